Turning one flag of a zip package on or off from another thread takes a separate read and write of the whole flags value, so a change made in between is lost. Let callers test and switch individual flag bits safely, leaving the other bits alone.

Flags_ is exposed only as a whole ushort. Its getter and setter each check InvokeRequired and go through Invoke separately, so a caller off the owning thread that wants to switch one bit makes two trips: one to read the value, one to write the combined result. Whatever the owning thread does to the flags between those trips is overwritten. The caller also has to write the mask arithmetic and the cast back to ushort, since C# widens both operands to int.

Suppose the flags are 0x0005 and a worker wants to add 0x0002. It reads 0x0005, the owning thread then sets 0x0008 and the value becomes 0x000D, and the worker writes 0x0007, so 0x0008 is gone. With SetPackageFlags(0x0002, true) the read and the write happen inside a single marshalled call, so the same order of events ends at 0x000F. Clearing 0x0004 from 0x0005 gives 0x0001.

A lock in this wrapper would not help, because code on the owning thread can change the wrapped object without taking it. Marshalling the whole read-modify-write uses the rule the property already follows. I keep Flags_ exactly as it is and give no names to particular bits, since nothing here says what they mean; the caller supplies the mask. The new names say Package because the base class is a general value type that probably has flags of its own. The methods live on RMSZipPackage and not on the interface, so code holding the IMSZipPackage returned by CurrentPkg has to cast to reach them.

HasPackageFlags asks for every bit in the mask, so a partial match is false and a zero mask is true; setting or clearing with a zero mask writes back the same value. A test should pin down those cases, the preservation of unrelated bits including 0x8000, and that an off-thread SetPackageFlags makes exactly one Invoke.

@@ -2,7 +2,8 @@
  * Wraps a native zip-package value and exposes its names, description, version, directories,
  * extraction list, clear mode and flags. Every property checks InvokeRequired and reissues itself
  * through Invoke when called off the owning thread. Strings, numbers and the enum pass through
- * unchanged, and only the extraction list is wrapped.
+ * unchanged, and only the extraction list is wrapped. Bits of the flags can also be tested or
+ * switched by mask, each as a single step on the owning thread.
  */
 using System;
 using System.ComponentModel;
@@ -48,5 +49,24 @@
     /// Flags_ is a ushort passed through unchanged, and no bits are interpreted here.
     /// </summary>
     public ushort Flags_ { get { if (InvokeRequired) return (ushort)Invoke(new System.Func<ushort>(() => this.Flags_)); return Impl.Flags_; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Flags_ = value)); return; } Impl.Flags_ = value; } }
+
+    /// <summary>
+    /// True when every bit of mask is set in Flags_; a zero mask is always true.
+    /// </summary>
+    public bool HasPackageFlags(ushort mask)
+    {
+        if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.HasPackageFlags(mask)));
+        return (Impl.Flags_ & mask) == mask;
+    }
+
+    /// <summary>
+    /// Sets or clears the bits of mask in Flags_ and keeps the others. The read and the write share
+    /// one call on the owning thread, so a change made there cannot fall between them.
+    /// </summary>
+    public void SetPackageFlags(ushort mask, bool on)
+    {
+        if (InvokeRequired) { Invoke(new System.Action(() => this.SetPackageFlags(mask, on))); return; }
+        Impl.Flags_ = (ushort)(on ? (Impl.Flags_ | mask) : (Impl.Flags_ & ~mask));
+    }
 }
 }
